An NVWait with a tap prefab blocks the script until the player taps, with no way out. For unattended or auto-advancing scenes it should be possible to have the tap wait end by itself after a configurable time. The default must keep today's wait-forever behaviour.

Today `RxRun` concatenates an optional timed delay with an optional tap stream. `RxBuildTapButton` builds the tap stream from `OnClickAsObservable()` on the chosen button. It completes only through `TakeUntilDestroy(tapGO)` once the first click's `Select` destroys the button. Nothing else ever completes it, so when `WaitForTap` is set, `Last()` in `RxRun` waits for a click that may never come. A scene that should keep going on its own, such as a demo or auto mode, has no way to say "wait for a tap, but give up after a while".

I want a serialized `TapTimeoutMilliseconds` next to `WaitForTap`, defaulting to 0 to mean no timeout. This mirrors `WaitMilliseconds`, where a value that is not positive switches the feature off. When it is positive, I merge the click stream with an `Observable.Timer` of that length, turned into a Unit stream with `AsUnitObservable` so both sources share a type. I then apply `Take(1)`. The existing `Select` still removes the button from the "overlay" layer and destroys it, whichever source fires. `Take(1)` ensures that happens once, and it completes the stream straight away, so a timer tick and a click landing close together cannot both try to destroy the button. I considered `Timeout`, but it signals failure as an error, and the wait would then have to swallow that. Merging gives a plain `true` either way, which is what `RxRun` promises.

Timing matters. The tap stream is only subscribed after the delay, because `Concat` runs the streams in order, and `DoOnSubscribe` shows the button at that moment. The timer is also created on subscription, so the timeout counts from when the button appears, not from when `RxRun` is called. The comment about completing through `TakeUntilDestroy` is now only true without a timeout, so I reword it.

Example: with `WaitMilliseconds` 1000, a tap prefab and `TapTimeoutMilliseconds` 5000, today the button appears after one second and the command never finishes without a click. With the new field, the button disappears and `true` is emitted about five seconds after it appears, unless it is tapped first. With the field at 0, the chain is exactly today's. A test should pin down both outcomes: no tap gives a single `true` after the timeout, and a tap before the timeout gives a single `true` with no second destroy.

@@ -18,6 +18,10 @@
 
         [SerializeField]
         GameObject WaitForTap;
+
+        // When positive, the tap wait ends by itself after this many milliseconds without a tap.
+        [SerializeField]
+        float TapTimeoutMilliseconds = 0;
 
 
         private void Start() { }
@@ -59,10 +63,18 @@
             tapGO.SetActive(false);
             NVStageHandler.AddToLayer("overlay", tapGO);
 
-            // The tap stream completes through TakeUntilDestroy when the first click destroys the
-            // button, which is what lets Last in RxRun emit.
-            return SetupTapButton(tapGO, Application.isMobilePlatform)
-                .OnClickAsObservable()
+            var clicks = SetupTapButton(tapGO, Application.isMobilePlatform).OnClickAsObservable();
+            if (TapTimeoutMilliseconds > 0) {
+                // The timer starts on subscription, i.e. once the button is shown; Take(1) lets
+                // whichever comes first, tap or timeout, end the wait and remove the button once.
+                clicks = clicks
+                    .Merge(Observable.Timer(TimeSpan.FromMilliseconds(TapTimeoutMilliseconds)).AsUnitObservable())
+                    .Take(1);
+            }
+
+            // Without a timeout the tap stream completes through TakeUntilDestroy when the first
+            // click destroys the button, which is what lets Last in RxRun emit.
+            return clicks
                 .TakeUntilDestroy(tapGO)
                 .DoOnSubscribe(() => tapGO.SetActive(true))
                 .Select(_ =>
